A question category whose key this client does not recognise gets an empty title, even though it still gets a fallback colour. If the service introduces a category before this client has a translated title for it, posts in it show a blank where the category name belongs, and readers cannot tell what they are looking at.

Show a readable title worked out from the key instead, so that "gettingStarted" or "getting_started" reads as "Getting Started". The known categories keep their translated titles. A post with no category keeps an empty title, and an unknown key still raises no alert from the title lookup.

GetCategoryTitle is a switch over the known keys, each returning a translated string. Anything that matches no case falls through to an empty string. The colour lookup just above it ends differently: it returns a default blue, 74, 144, 226. So an unrecognised category counts as displayable for colour but not for text, and the likely result on screen is a coloured label with nothing in it.

The cause is that one return covers two situations. A null key means the post has no category, and an empty title is right for that. A key such as "gettingStarted" means there is a category which this client has no translation for, and there the empty string throws away the only information available. The post view model passes the post's category straight into this lookup, and the message dialog sends null when no category selection is shown, so null is an ordinary value here and has to keep its present result.

The keys themselves are usable raw material. They are short identifiers in camel case, as deviceScript and deviceDef are, so splitting at the capitals and raising the first letter gives something a person can read. The simplest alternative is to return the raw key, but "gettingStarted" in the middle of translated titles looks like a leak. A generic translated "Other" would need a new string resource and would make two different unknown categories look the same. A derived title is not translated, but it is specific and needs nothing beyond the key.

I keep the known cases untouched and replace only the final return with a call to a private helper, BuildTitleFromKey. The helper walks the characters once. A hyphen, underscore or white space is dropped and marks the next character as the start of a word. A capital directly after a lower-case letter also starts a word. Each word start is raised to upper case, with a space before it unless it opens the title. I use the invariant casing because a key is an identifier, not text in the user's language; under a Turkish culture, ordinary upper-casing would turn "install" into a word with a dotted capital I.

Taking values: "gettingStarted" gives "" today. With the helper, g opens the title as G, the S follows a lower-case g and so gets a space before it, and the result is "Getting Started". "firmware_update" also gives "" today and becomes "Firmware Update". The key "deviceDef" never reaches the helper, because its case returns the translated title first.

Some inputs need care. Null and "" return "" from the guard at the top, and a key made only of separators, such as "--", also ends as "" because nothing is ever appended. Leading or doubled separators add no stray spaces, since a space is written only just before a real character. A run of capitals stays together, so "deviceAPI" becomes "Device API", while "APIGuide" stays as it is because its G follows a capital. I accept that: guessing where an acronym ends would need more rules than a fallback deserves. Other punctuation is kept, so "c#" reads as "C#".

The comment beside the old return promises an empty title, so it has to change along with the behaviour. The title lookup stays silent for unknown keys, as that comment already says. The opening comment and a summary on GetCategoryTitle should state the new fallback too, because callers will notice it. The helper needs StringBuilder, hence the System.Text import. Any code elsewhere that takes an empty title to mean an unknown category would now behave differently, and that still has to be checked.

A test should pin down that null and "" give an empty title, that a known key still gives its translated string, and that "gettingStarted", "getting_started" and "getting-started" all give "Getting Started". "deviceAPI" and "--" are worth a case each, since they fix the acronym rule and the separator-only result.

@@ -1,11 +1,13 @@
 /*
  * Represents a question category by its key, and derives a display title and a colour from that
  * key. The lookups are static, so callers can use them without an instance. The three known keys
- * are the constants, and GetAllCategories builds one view model per key in a fixed order.
+ * are the constants, and GetAllCategories builds one view model per key in a fixed order. A key
+ * outside the known ones gets a default colour and a title made from the key itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Talratix.ViewModel
 {
@@ -43,6 +45,10 @@
             return Color.FromArgb(74, 144, 226);
         }
 
+        /// <summary>
+        /// Maps each known key to its translated title. Any other key gets an untranslated title
+        /// made from the key, and a null or empty key gets an empty title.
+        /// </summary>
         public static string GetCategoryTitle(string category)
         {
             switch (category)
@@ -54,8 +60,8 @@
                 case CATEGORY_DEVICEDEF:
                     return I18N.String(I18N.QnaCategoryTitleDeviceDef);
             }
-            // An unknown key gets an empty title without an alert, unlike the colour lookup.
-            return "";
+            // An unknown key raises no alert here, unlike the colour lookup.
+            return BuildTitleFromKey(category);
         }
 
         public static List<QuestionCategoryViewModel> GetAllCategories()
@@ -66,5 +72,41 @@
                 new QuestionCategoryViewModel(CATEGORY_DEVICEDEF)
             };
         }
+
+        /// <summary>
+        /// Splits a key into capitalised words. A word starts after a hyphen, an underscore or
+        /// white space, and at a capital that follows a lower-case letter.
+        /// </summary>
+        private static string BuildTitleFromKey(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return "";
+            }
+
+            var title = new StringBuilder();
+            bool startsWord = true;
+            char previous = ' ';
+            foreach (char current in category)
+            {
+                if (current == '-' || current == '_' || char.IsWhiteSpace(current))
+                {
+                    startsWord = true;
+                    continue;
+                }
+                if (char.IsUpper(current) && char.IsLower(previous))
+                {
+                    startsWord = true;
+                }
+                if (startsWord && title.Length > 0)
+                {
+                    title.Append(' ');
+                }
+                title.Append(startsWord ? char.ToUpperInvariant(current) : current);
+                startsWord = false;
+                previous = current;
+            }
+            return title.ToString();
+        }
     }
 }
